Replacing one of the child collections on an Inventarios_Listas as a whole (Inventarios_Precios, Usuarios, Inventarios_Precios_Personalizados or Clientes) leaves the back-references wrong. Items in the assigned collection do not point to the list, and items in the replaced collection keep pointing to it even though it no longer holds them. The list and its children then disagree, and a save can attach rows to the wrong list. Assigning a whole collection outside deserialization should give the same back-references as adding and removing the items one by one.

Today each child collection reaches its items in two ways. The first is the lazy getter, which creates an empty TrackableCollection and subscribes the matching Fixup handler. The second is the setter, which moves that subscription from the old collection to the new one and raises the property notification. Only the CollectionChanged handlers ever touch an item's Inventarios_Listas reference. Assigning a collection raises no CollectionChanged, so the setter changes none of the items. The existing comment on the Inventarios_Precios setter already says this: items in the new collection are not fixed up there.

That gap has two sides. Items arriving in the assigned collection are held by this list, but their Inventarios_Listas reference is still whatever it was before, often null or another list. Items in the collection being dropped are no longer held by this list, yet they still point to it. Nothing corrects them later, because the handler has already been unsubscribed from that old collection.

Here is a concrete case. List A holds p1 in Inventarios_Precios, and p1.Inventarios_Listas is A. A caller assigns a new collection containing only p2, whose Inventarios_Listas is null. Under the current lines, A.Inventarios_Precios is {p2}, p2.Inventarios_Listas stays null and p1.Inventarios_Listas stays A. Both ends are wrong. With the change, p1.Inventarios_Listas becomes null and p2.Inventarios_Listas becomes A. That is the same result as removing p1 and adding p2 through the collection.

A second case is an item that belongs to another list. Say p3 is in B.Inventarios_Precios and points to B, and it arrives in A's assigned collection. Today p3 stays on B and also sits in A's collection. After the change, the setter sets p3.Inventarios_Listas to A. The child's own fixup probably removes p3 from B's collection, since that code checks Contains and then Removes from the previous parent's Inventarios_Precios. It then adds p3 to A.Inventarios_Precios. A already holds p3, so that Add must not create a duplicate. FixupMonedas in this class relies on the same thing, because it Adds without a Contains check. TrackableCollection probably ignores an item it already holds, but that still has to be checked.

The code suggests two ways to fix this. One is to raise a synthetic collection-change event, or to call each Fixup handler directly with hand-built NotifyCollectionChangedEventArgs holding the old and new items. That reuses the handlers, but it hides a meaningful change inside a fake event. It also detaches every old item in one pass and attaches every new item in the next. An item that is in both collections would then be nulled and immediately re-parented, and it would be marked Modified and notify twice for nothing.

The other way is one small generic routine that works on a snapshot of both sides. The four item types share no interface; they only share a property called Inventarios_Listas. So the routine takes a getter and a setter for that reference as Func and Action arguments, which need only the existing using System. It takes the two collections as IEnumerable<T>, so it does not depend on any constraint TrackableCollection might place on its type argument. ToList comes from System.Linq, which the file already imports. The List<T> fallback needs System.Collections.Generic, which becomes the one new import.

The rules inside the routine follow the existing handlers. An old item is detached only if it still points to this list, the same ReferenceEquals test the Fixup handlers use for OldItems. That way an item already moved elsewhere keeps its new parent. It is also skipped if it is carried over into the new collection. An item in the new collection is given this list as parent only when it does not already point here. That skips a child notification and keeps from marking the child Modified when nothing changes.

Order inside the setter matters. The previous collection is captured first. Then the subscription moves, the field takes the new value, and only after that does the routine run. By then the handler watches the new collection, and this list's property returns the new collection. When a detached item's own fixup looks for itself in this list's Inventarios_Precios, it finds the new collection, which does not hold it. So that Contains check fails and nothing is removed.

For an attached item, the child's fixup adds it to the collection that is now current. That collection already holds it, and the handler on it would at most set the same parent again, which is a no-op. The old collection has no handler any more, so nothing fires back from it. Both collections are walked as copies made with ToList. This protects the loops if a child setter's fixup changes either collection while it is being walked.

Deserialization must stay untouched. DataContractSerializer assigns these properties while IsDeserializing is true, and the serialized graph already carries both ends of every relationship. Every Fixup method returns early on that flag, so the new routine does the same as its first step. A collection assigned during deserialization behaves exactly as today, and OnDeserializedMethod still only clears the flag and enables tracking.

Other edge cases follow from the same rules. Assigning the same collection again is still stopped by the ReferenceEquals guard, so nothing runs. Assigning null detaches the old items that still point here, and the kept snapshot is an empty list. The Clientes comment about null stays true: the next read creates and subscribes a fresh empty collection. Replacing a collection that was never created passes null as the previous side, and the routine skips the detach loop. Null entries inside a collection would throw in the getter lambda, exactly as they already throw in the existing handlers, so I keep that behaviour rather than invent a different rule.

Callers will notice some differences. Replacing a child collection now changes the Inventarios_Listas reference of the children involved. Through their own setters, it probably also changes their IdLista and their ChangeTracker state, and those children raise their own PropertyChanged events. The list itself still raises exactly one notification for the collection property, after the fixup has run. Code that builds a list and assigns a prepared collection should now get consistent children without touching each item. Nothing that works through the getter and Add or Remove changes.

The comments on the four setters describe what assignment does, and two of them now say the opposite of the new behaviour. I will rewrite them to say the back-references are brought in line after the swap. The helper gets a summary in the style of the other handlers, including why it bails out during deserialization. The file header's statement that collection changes go through the Fixup methods stays accurate.

A test should pin down several cases. Assigning {p2} over {p1} must leave p1 with a null parent and p2 pointing to the list. An item that sits in both the old and new collections must keep its parent and must not be marked Modified. An item taken from another list must end up only in this list's collection, with no duplicate. An old item already moved to another list must keep that list. Assigning a collection during deserialization must leave every item's parent as serialized. Assigning null must detach old items, and the next read must return an empty, subscribed collection. Each of these cases should be run for Inventarios_Precios and for at least one of the other three collections, so that a wrong lambda in one of the four setters shows up.

@@ -10,6 +10,7 @@
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -214,11 +215,13 @@
             set
             {
                 // On a different collection, the handler moves from the old one to the new one, so
-                // later edits to the replaced collection no longer touch this entity. Items
-                // already in the new collection are not fixed up here, because assigning it raises
-                // no CollectionChanged.
+                // later edits to the replaced collection no longer touch this entity. Assigning it
+                // raises no CollectionChanged, so the back-references are brought in line after
+                // the swap: items of the new collection point here, and items left behind that
+                // still point here are detached.
                 if (!ReferenceEquals(_Inventarios_Precios, value))
                 {
+                    var previousValue = _Inventarios_Precios;
                     if (_Inventarios_Precios != null)
                     {
                         _Inventarios_Precios.CollectionChanged -= FixupInventarios_Precios;
@@ -228,6 +231,8 @@
                     {
                         _Inventarios_Precios.CollectionChanged += FixupInventarios_Precios;
                     }
+                    FixupReplacedCollection(previousValue, value, item => item.Inventarios_Listas,
+                        (item, parent) => item.Inventarios_Listas = parent);
                     OnPropertyChanged("Inventarios_Precios");
                 }
             }
@@ -250,10 +255,11 @@
             }
             set
             {
-                // Replacing the collection moves the subscription; items already in the assigned
-                // collection get no back-reference from this setter.
+                // Replacing the collection moves the subscription and then fixes up the items of
+                // both collections, as for Inventarios_Precios.
                 if (!ReferenceEquals(_Usuarios, value))
                 {
+                    var previousValue = _Usuarios;
                     if (_Usuarios != null)
                     {
                         _Usuarios.CollectionChanged -= FixupUsuarios;
@@ -263,6 +269,8 @@
                     {
                         _Usuarios.CollectionChanged += FixupUsuarios;
                     }
+                    FixupReplacedCollection(previousValue, value, item => item.Inventarios_Listas,
+                        (item, parent) => item.Inventarios_Listas = parent);
                     OnPropertyChanged("Usuarios");
                 }
             }
@@ -286,9 +294,10 @@
             set
             {
                 // Same swap rule as the other collections: unsubscribe the old one, subscribe the
-                // new one when it is not null, then notify.
+                // new one when it is not null, fix up the items of both, then notify.
                 if (!ReferenceEquals(_Inventarios_Precios_Personalizados, value))
                 {
+                    var previousValue = _Inventarios_Precios_Personalizados;
                     if (_Inventarios_Precios_Personalizados != null)
                     {
                         _Inventarios_Precios_Personalizados.CollectionChanged -= FixupInventarios_Precios_Personalizados;
@@ -298,6 +307,8 @@
                     {
                         _Inventarios_Precios_Personalizados.CollectionChanged += FixupInventarios_Precios_Personalizados;
                     }
+                    FixupReplacedCollection(previousValue, value, item => item.Inventarios_Listas,
+                        (item, parent) => item.Inventarios_Listas = parent);
                     OnPropertyChanged("Inventarios_Precios_Personalizados");
                 }
             }
@@ -319,10 +330,12 @@
             }
             set
             {
-                // Assigning null leaves the field null only until the next get, which creates and
-                // subscribes a fresh empty collection.
+                // Assigning null detaches the old items that still point here and leaves the field
+                // null only until the next get, which creates and subscribes a fresh empty
+                // collection.
                 if (!ReferenceEquals(_Clientes, value))
                 {
+                    var previousValue = _Clientes;
                     if (_Clientes != null)
                     {
                         _Clientes.CollectionChanged -= FixupClientes;
@@ -332,6 +345,8 @@
                     {
                         _Clientes.CollectionChanged += FixupClientes;
                     }
+                    FixupReplacedCollection(previousValue, value, item => item.Inventarios_Listas,
+                        (item, parent) => item.Inventarios_Listas = parent);
                     OnPropertyChanged("Clientes");
                 }
             }
@@ -464,6 +479,46 @@
         }
     
         /// <summary>
+        /// Brings the back-references in line after a child collection is replaced as a whole.
+        /// Items of the replaced collection that still point to this list and are not carried
+        /// over are detached, and every item of the assigned collection is made to point here.
+        /// Nothing is done while deserializing, since the serialized graph already holds both ends.
+        /// </summary>
+        private void FixupReplacedCollection<T>(IEnumerable<T> previousItems, IEnumerable<T> newItems,
+            Func<T, Inventarios_Listas> getParent, Action<T, Inventarios_Listas> setParent)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            // Snapshots are walked because the child setters run their own fixup, which may add
+            // to or remove from these collections during the loops.
+            var kept = newItems != null ? newItems.ToList() : new List<T>();
+    
+            if (previousItems != null)
+            {
+                foreach (T item in previousItems.ToList())
+                {
+                    // An item moved elsewhere keeps its new parent, and an item carried over into
+                    // the new collection is not detached only to be attached again.
+                    if (ReferenceEquals(getParent(item), this) && !kept.Contains(item))
+                    {
+                        setParent(item, null);
+                    }
+                }
+            }
+    
+            foreach (T item in kept)
+            {
+                if (!ReferenceEquals(getParent(item), this))
+                {
+                    setParent(item, this);
+                }
+            }
+        }
+    
+        /// <summary>
         /// Keeps each Inventarios_Precios pointing back to this list as items enter or leave the
         /// collection.
         /// </summary>
